The bomb tests repeat the same input steps by hand. "Hold the bomb for a number of frames" is written as two slightly different loops. "Release and step one frame" is spelled out in several spots. The audio player and the bomb-name manager are looked up by their string names more than once. The first test also never checks directly that the bomb is still there after its ten held frames, although its comment and later asserts depend on that. The holding, releasing and lookups should each be written once, and the first test should state that the bomb survives the hold.

Three tests drive bombs through `LevelScene.Touch` and step time with `Engine.Frame`. Holding a bomb appears twice as a `for` loop that calls `Touch(bomb, true)` and then `Engine.Frame()`. The first loop runs exactly ten times. The second runs up to 55 times and also stops as soon as `bomb1 != null` turns false. Releasing a bomb appears twice as the pair `Touch(x, false); Engine.Frame();`. The `"AudioPLayer"` source is looked up by string in two tests, and `Find<BombNamesManager>("Main Camera")` also appears twice. Each copy is small, but the two hold loops already differ in whether they stop when the bomb disappears. That is the kind of drift that makes it hard to tell whether a difference is deliberate.

I want one way to hold a bomb and one way to release it. The hold helper takes the bomb and a frame budget. It presses and steps until the budget runs out or the bomb is gone, and it returns how many frames it pressed. Returning the count lets each test state what it expects. The first test expects the full budget. The second only cares that the bomb is gone at the end, which is what its comment already says. The release helper is the touch-up plus one frame. The two string lookups become small instance methods, because `Find` comes from the `SceneTest` base and I don't want to assume whether it is static. `Hold` and `Release` only use `LevelScene` and `Engine`, which the file already calls statically, so those two can be static.

Another option would be a single "tap" helper that holds for one frame and then releases, since bomb2 is handled that way. I keep hold and release separate instead. The second test first sends a stray release before pressing bomb2, and the first test asserts things between the hold and the release. A combined helper would hide that sequencing or force both tests into the same pattern. For bomb2, the sequence keeps its leading `Touch(bomb2, false)` and then becomes a one-frame hold followed by a release, so the input order is exactly the same as now.

Stopping early changes nothing for the second test. Suppose bomb1 goes off during its 40th pressed frame. The old loop then tests `i = 40` with `bomb1 == null` and exits. The new helper has counted 40 and its condition fails the same way. Either way no further touches or frames are issued before `Assert.True(bomb1 == null)`.

For the first test, the old loop never checked whether the bomb was still alive. If the bomb went off at frame 8, it would probably keep touching a destroyed object for two more frames. The failure would then show up indirectly, in the power or stripe asserts or in the release. With the helper, that case returns 8, so I assert `Assert.Equal(10, Hold(bomb, 10))` and then `Assert.True(bomb != null)`. The second assert covers an explosion during the tenth frame itself, where the count is still 10. Both checks only tighten what the test's comment already claims: the bomb survives until release. The later checks on triggers, sparks, power, stripe, velocities, sound and the names manager stay exactly as they are.

The Unity `GameObject` equality overload still applies inside the helper, because the parameter is typed `GameObject`. So `bomb != null` inside `Hold` behaves like the `bomb1 != null` check in the old loop.

Two comments need updating. The first test's comment describes ten held frames and the next test's budget, so it now mentions that the hold must last all ten frames. The second test's comment talks about "the loop" stopping, and that loop now lives in the helper. Its meaning stays the same: only "exploded within 55 frames" is checked.

The third test's box creation appears only once, so I leave it inline. Only its audio lookup switches to the shared accessor, and the `Assert.Single` on `played` stays unchanged.

@@ -8,33 +8,59 @@
 
 public class BombTests : SceneTest
 {
+	// Presses the bomb one frame at a time until it is gone or the budget runs out, and returns
+	// how many frames it was pressed.
+	static int Hold(GameObject bomb, int frames)
+	{
+		int held = 0;
+		for (; held < frames && bomb != null; held++)
+		{
+			LevelScene.Touch(bomb, true);
+			Engine.Frame();
+		}
+		return held;
+	}
+
+	static void Release(GameObject bomb)
+	{
+		LevelScene.Touch(bomb, false);
+		Engine.Frame();
+	}
+
+	AudioSource AudioPlayer()
+	{
+		return Find<AudioSource>("AudioPLayer");
+	}
+
+	BombNamesManager Names()
+	{
+		return Find<BombNamesManager>("Main Camera");
+	}
+
 	[Fact]
 	public void HoldingABombChargesItAndReleasingPushesTheBoxAndCandyAway()
 	{
 		LoadLevel();
 		GameObject bomb = GameObject.Find("Bomb1"), box = GameObject.Find("Box"), candy = GameObject.Find("Candy");
 		Explosion explosion = bomb.GetComponent<Explosion>();
-		// Ten held frames push power past 1.6 and grow the red stripe, but the bomb survives until
-		// release; the next test needs up to 55 held frames for it to go off while still held.
-		for (int i = 0; i < 10; i++)
-		{
-			LevelScene.Touch(bomb, true);
-			Engine.Frame();
-		}
+		// Ten held frames push power past 1.6 and grow the red stripe, but the bomb survives all
+		// ten and lasts until release; the next test needs up to 55 held frames for it to go off
+		// while still held.
+		Assert.Equal(10, Hold(bomb, 10));
+		Assert.True(bomb != null);
 		Assert.Equal(new[] { "Explosion" }, explosion.dynamite.GetComponent<Animator>().triggers);
 		Assert.Equal(1, Count("Fuse Sparks(Clone)"));
 		Assert.True(explosion.power > 1.6f && explosion.strips.activeSelf && explosion.redStripe.localScale.x > 0.19f);
 
-		LevelScene.Touch(bomb, false);
-		Engine.Frame();
+		Release(bomb);
 		Assert.True(bomb == null);
 		Assert.True(box.rigidbody2D.velocity.x > 0 && box.rigidbody2D.velocity.y > 0);
 		Assert.True(candy.rigidbody2D.velocity.x > 0 && candy.rigidbody2D.velocity.y > 0);
 		Assert.Equal(1, Count("Explosion(Clone)"));
-		Assert.Contains(explosion.explosion, Find<AudioSource>("AudioPLayer").played);
+		Assert.Contains(explosion.explosion, AudioPlayer().played);
 
 		Engine.Run(1);
-		BombNamesManager names = Find<BombNamesManager>("Main Camera");
+		BombNamesManager names = Names();
 		Assert.Equal("Bomb1", Assert.Single(names.bombs).name);
 		Assert.False(names.noBombs.activeSelf);
 	}
@@ -44,22 +70,16 @@
 	{
 		LoadLevel();
 		GameObject bomb1 = GameObject.Find("Bomb1"), bomb2 = GameObject.Find("Bomb2"), box = GameObject.Find("Box");
-		// The loop stops once bomb1 is gone, so only "exploded within 55 frames" is checked, not
+		// Holding stops once bomb1 is gone, so only "exploded within 55 frames" is checked, not
 		// the exact frame.
-		for (int i = 0; i < 55 && bomb1 != null; i++)
-		{
-			LevelScene.Touch(bomb1, true);
-			Engine.Frame();
-		}
+		Hold(bomb1, 55);
 		Assert.True(bomb1 == null);
 		LevelScene.Touch(bomb2, false);
-		LevelScene.Touch(bomb2, true);
-		Engine.Frame();
-		LevelScene.Touch(bomb2, false);
-		Engine.Frame();
+		Hold(bomb2, 1);
+		Release(bomb2);
 		Assert.True(bomb2 == null);
 
-		BombNamesManager names = Find<BombNamesManager>("Main Camera");
+		BombNamesManager names = Names();
 		Engine.Run(1);
 		Assert.True(names.noBombs.activeSelf);
 		// At 11.5 s the label is mid-fade (alpha strictly between 0 and 1) and the old box still
@@ -90,7 +110,7 @@
 		Assert.Equal(100, LevelScene.LevelScore());
 		Assert.Equal(1, model.candiesQuantity);
 		Assert.Equal(100, model.scoreForCandies);
-		Assert.Single(Find<AudioSource>("AudioPLayer").played);
+		Assert.Single(AudioPlayer().played);
 		Assert.Equal(1, Count("Candy Stars(Clone)"));
 	}
 }
